Lobby character slots are drawn on pooled prefabs, and some states leave whatever the previous slot showed. An unassigned slot still shows the old portrait. A create slot without a class, or a select slot with neither character nor code, stays as it was. A class with no sprite key shows another class's portrait. Such slots should look empty and not be tappable, and a missing portrait should stay blank.

The slot draws on a prefab that comes from a pool, so anything a redraw does not set explicitly can be left over from the slot that used the prefab before. The None case hides the two backgrounds and _imgClass but never touches _imgCharacter, so an old portrait can remain with nothing behind it. SetCreateSlot returns at once when _slotCode is below 1, and SetSelectSlot returns at once when _Sequence is below 1 and _slotCode is negative. Neither hides anything first. SetClassImage has the same weakness in a smaller form: with a classKey of zero or less it skips the sprite change and leaves the earlier sprite where it is.

The first three situations mean the same thing, a slot with nothing to draw, so I want them to end in one shared empty look instead of three partial ones. That look hides both containers, both backgrounds, the portrait and the class image. Adding _imgCharacter to the None case alone would fix only one of them. Hiding everything before every draw is also tempting, but then each drawing path would have to turn every part back on, and I would have to prove that for each text and image. Acting only where there is nothing to draw leaves the ordinary paths alone.

The missing sprite key is different, because the slot itself is valid and only its picture is absent. There I tie the visibility of _imgCharacter to classKey being above zero and leave the rest of the slot as drawn. Falling back to the other key column would be wrong, since a locked class could then look unlocked.

Take a prefab that last showed a character and now serves a Select slot with _Sequence 0 and _slotCode -1. Today the method returns and the old backgrounds stay, so the slot can probably still be tapped. With the new lines both backgrounds, the portrait and the select container go inactive. A Create slot with _slotCode 0 goes the same way. For a class whose classKey is 0, today the previous sprite remains; afterwards the image is inactive, while a key of 5 keeps it active and goes on to the sprite change as before. The boundary that must not move is _slotCode 0 on a Select slot without a character. The character select screen passes exactly that for its locked slot, and it still fails the `_slotCode < 0` test, so it is drawn as locked.

An emptied slot has to recover when it is set up again. The containers are probably switched by slot type at the start of each redraw, and that is worth checking along with the portrait being shown again. A test should reuse one prefab: draw a character, then each of the three empty states, and expect no active background, portrait or container. It should then draw a real character again and expect everything back, and finally cover a class with key 0 and the locked slot with code 0.

@@ -260,20 +260,30 @@
                 }break;
             case SlotType.None:
                 {
-                    // None slots hide both backgrounds and the class image, leaving nothing to
-                    // tap.
-                    _btnDisableBg.gameObject.SetActive(false);
-                    _btnEnableBg.gameObject.SetActive(false);
-                    _imgClass.gameObject.SetActive(false);
+                    SetEmptySlot();
                 }break;
         }
     }
 
+    private void SetEmptySlot()
+    {
+        // The pooled prefab may still carry the look of the slot that used it before, so
+        // everything is hidden here, leaving nothing to see or tap.
+        _createContainer.gameObject.SetActive(false);
+        _selectContainer.gameObject.SetActive(false);
+
+        _btnDisableBg.gameObject.SetActive(false);
+        _btnEnableBg.gameObject.SetActive(false);
+        _imgCharacter.gameObject.SetActive(false);
+        _imgClass.gameObject.SetActive(false);
+    }
+
     private void SetCreateSlot()
     {
-        // Codes below 1 mean there is no class to show, so the slot keeps its earlier visuals.
+        // Codes below 1 mean there is no class to show, so the slot is drawn empty.
         if(_slotCode<1)
         {
+            SetEmptySlot();
             return;
         }
 
@@ -337,10 +347,11 @@
 
     private void SetSelectSlot()
     {
-        // An empty record with a negative code draws nothing, while code 0 with no character still
+        // An empty record with a negative code is drawn empty, while code 0 with no character still
         // reaches the locked branch below.
         if ( ( _charInfo._Sequence < 1 && _slotCode < 0 ) )
         {
+            SetEmptySlot();
             return;
         }
 
@@ -459,7 +470,9 @@
         int classKey = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(classCode, keyName);
         int sizeX = 130; 
         int sizeY = 149;
-        // A key of zero or less leaves the earlier sprite in place.
+        // A key of zero or less means the class has no sprite, so the image is hidden rather than
+        // showing the portrait of an earlier slot.
+        _imgCharacter.gameObject.SetActive(classKey > 0);
         if ( classKey > 0 )
         {
             // The sprite is sized 130 by 149, and the owning root's clipped rect is refreshed once
